When none of the saved user chord ids exist in the chord definitions any more, for example after chords are renamed or removed from the XML, the user chord list loads empty. Only missing or empty saved data falls back to the default chords today. The list should fall back to the default chords in this case too, so the panel never starts with no chords and the keep-at-least-one rule holds.

`LoadUserChords` falls back to `GetDefaultUserData()` only when the saved data is null, has no id list, or the list has fewer than one entry. The ids are checked against the XML later, in `InitLists`, and each id missing from `chordsDictionary` is dropped without notice. So a saved list that is not empty but holds only unknown ids passes the first check and then filters down to nothing. `userChords` ends up empty, and nothing afterwards refills it.

An empty list breaks the manager's own rules. `RemoveUserChord` is built to keep at least one chord, but with zero chords it just shows the "Chord min" message. The chord panel, which probably draws one button per entry of `UserChords`, shows nothing. If the user then adds a chord, `TryAddUserChord` saves a list with that single chord, so the defaults never come back.

The fallback has to happen after filtering, because only then is it known whether any id survived. Checking the ids again in `LoadUserChords` would repeat the lookup that `InitLists` already does. Calling `InitLists` a second time with default data would also build `userChords` over again from a new list. So I move the lookup loop into a small private helper that adds every known id from a sequence to `userChords`. `InitLists` runs it on the saved ids and, if the list is still empty, runs it again on `DEFAULT_CHORDS_LIST`. The helper takes an `IEnumerable<string>`, so both the saved `List<string>` and the array can be passed directly. The active chord lookup below stays as it is, so a saved active id that still exists is restored even when the list itself falls back. The comment in `LoadUserChords` needs updating to name the new case, and the "dropped without notice" comment moves with the loop.

Two examples. A saved list of {"H;;1", "B;x;1"} where neither id is in the XML gives an empty `userChords` today. After the change it gives the default chords, in default order, six of them if all six default ids are defined. A saved list of {"X;;1", "C;;1"} gives just the C chord both before and after, because one id survives and no fallback happens. Partially stale data is not replaced by the defaults, which would throw away the user's remaining choices. One edge case is that the default ids might themselves be missing from the XML. The list can then still be empty, but that is a broken data file rather than stale user data, and it behaves as it does today. The fallback list is not saved right away. It is written the next time anything calls `SaveUserChords`, in the same stored format as before.

A test should store user chord data whose ids are all unknown, call `LoadChordsFromXml` on a new manager, and check that `UserChords` matches the default chords. A second case should store a mix of known and unknown ids and check that only the known ones are loaded and no defaults are added.

@@ -163,7 +163,8 @@
 
 		public void LoadUserChords(){
 			UserChordsData userChordsData = UserChordsData.LoadFromPlayerPrefs ("UserChordsData");
-			// Missing or empty saved data falls back to the six default chords.
+			// Missing or empty saved data falls back to the six default chords; so does saved
+			// data of which no id is known any more (see InitLists).
 			if(userChordsData == null || userChordsData.chordsIdsList == null || userChordsData.chordsIdsList.Count < 1){
 				userChordsData = GetDefaultUserData();
 			}
@@ -184,16 +185,26 @@
 
 		private void InitLists(UserChordsData userChordsData){
 			userChords = new List<Chord>();
+			AddKnownUserChords(userChordsData.chordsIdsList);
+			// If none of the saved ids is known any more, the default chords are used,
+			// so the list never starts empty.
+			if(userChords.Count < 1){
+				AddKnownUserChords(DEFAULT_CHORDS_LIST);
+			}
 			Chord tmpChord;
-			foreach(string chordId in userChordsData.chordsIdsList){
-				// Saved ids no longer in the XML are dropped without notice.
-				if(chordsDictionary.TryGetValue(chordId, out tmpChord)){
-					userChords.Add(tmpChord);
-				}
-			}
 			// The null check is needed because Dictionary lookups throw on a null key.
 			if(userChordsData.activeChordId != null && chordsDictionary.TryGetValue(userChordsData.activeChordId, out tmpChord)){
 				activeChord = tmpChord;
+			}
+		}
+
+		private void AddKnownUserChords(IEnumerable<string> chordIds){
+			Chord tmpChord;
+			foreach(string chordId in chordIds){
+				// Ids no longer in the XML are dropped without notice.
+				if(chordsDictionary.TryGetValue(chordId, out tmpChord)){
+					userChords.Add(tmpChord);
+				}
 			}
 		}
 
